When a rearrange move ends, the car is not handed back in the state the move promises. The closing step of the curve never reaches the car, so it is not put on the requested place, and its speed and brake are those of some progress before the end. Its velocity is also swung round to wherever the nose points, so a car still turning, or one stopped midway, veers off its path. A finished move should leave the car at its destination, travelling in the arrival direction with end-of-move speed and brake. A stopped one should keep its direction of travel.

The trouble sits in how FixedUpdate treats the step on which the curve runs out. It asks the correctors for speed and brake, advances along the way, and if way.Move returns false it calls Finish(true) and returns at once. The code that writes position, rotation and velocity to the car comes after that return, so the closing step never reaches the car.

Three things follow. The car stays where the previous step and the physics left it, not at the place the caller asked for. The speed and the brake come from way.Progress read before the move, so they belong to a point short of the end. And Finish then sets the velocity to car.transform.forward * speed, although every ordinary step sets it to tangent * speed.

That last difference matters most when the nose and the path disagree. additionalRotation turns the heading away from the tangent on purpose, and angleRound lets the heading trail behind it. Both the boss move in the final scene and the police cutscene pass an angleRound of 45, so a car that is still turning when its curve ends is an ordinary case for them. Finish takes whatever angle is left and turns it into a change of travel direction.

Take a boss-like move at 30 units a second with the nose 20 degrees behind the curve at the end. Today the velocity is rotated by those 20 degrees, which gives about 10.3 units a second sideways to the requested direction. With the new lines the velocity is the arrival direction times 30, with no sideways part. The nose may still be some 19 degrees behind, since at a fixed step of 0.02 it gains only 0.9 degrees, but the car travels where it was sent.

Now take a speedCorrector that returns startSpeed * (1 - progress), with a start speed of 30 and a last progress of 0.98. The present code hands the car back at 0.6, though the corrector says 0 at the end. Asking it again with 1 gives exactly 0. The police cutscene derives its start speed from twice the way's length over the duration, which suggests a move meant to end at rest, so the leftover creep is probably not wanted there either.

For the final position I could use whatever way.Move leaves in position and tangent when it returns false. I don't want to rest on that, because whether it writes the end point or leaves the previous values on a false return would have to be checked. Both Activate overloads already hold the end point and the arrival direction, so passing these to Begin and keeping them is exact whatever Move does.

The direction needs normalizing, because the route overload takes its tangent from GetPositionOnSpline and only multiplies it by dirMul. It is multiplied by speed later, so any length other than 1 would scale the car's speed. Begin normalizes it for both overloads. For a route shaped by keypoints, the last control point may not line up exactly with the destination route. There I prefer the route's own direction, since that is the way the car has to drive on.

The pose code should be shared between ordinary steps and the arrival, so it becomes a Place method taking the progress and the time step, and the two corrector calls become Correct. Arrive sets position and tangent to the stored end, calls Correct(1f) and then Place(1f, dt). Ordinary steps still hand Place the progress read before the move. Passing 1 on arrival also means additionalRotation is evaluated at its end value instead of slightly before it.

I considered forcing the heading to the arrival direction too, and decided against it. A car limited to 45 degrees a second would then snap round visibly on its last step, which is what the limit exists to avoid. Going through Place keeps the arrival to one more turn within the limits. The position does jump to the end point, but at ordinary speeds only by a distance of the order of one step.

StopController goes through Finish as well, and the crash controller uses it. Its promise is to end the move where the car is, so it must not go through Arrive: no jump to the destination and no corrector values for progress 1. Only the direction changes there, from the nose to the current tangent. If a stop comes before the first physics step, tangent is still the car's forward vector set in Begin, so the result matches today's. The same holds when a new move interrupts a running one, because Begin also calls Finish(false).

A way with no length takes the same branch as a finished one, and way.Move is not called for it. With the new lines the car is still turned towards the requested direction and sent along it, which fits a move that has already arrived. Arrive runs before Finish, so the finish callback finds the car at its destination with its final velocity and brake. The correctors get one extra call with exactly 1, and a corrector written for the whole range of progress should cope with that.

A test should drive a move whose heading still trails at the end, and check inside the callback that the position equals the requested one and that the velocity is the normalized direction times the corrector's value at 1. The brake should equal brakesCorrector(1f). A second case should call StopController midway with the nose off the curve, and check that the car is not moved, the callback stays silent and the velocity follows the curve's tangent. A route whose spline tangent is not of unit length is worth a third case, to pin down the normalizing.

@@ -70,6 +70,8 @@
     List<FxContainer> fxs;
     Vector3 position;
     Vector3 tangent;
+    Vector3 endPosition;
+    Vector3 endDirection;
 
     /// <summary>
     /// The curve of the running or last move.
@@ -100,7 +102,7 @@
             ? new BezierRearrange(car.transform.position, end, route.p1.position, route.p2.position)
             : new BezierRearrange(car.transform.position, car.transform.forward, end, endTangent, route.curveParam, route.curveParam2);
         additionalRotation = route.additionalRotation;
-        Begin(car, timeScale, null, camHolder, angleRound, 0f, onFinish, speedCorrector, brakesCorrector);
+        Begin(car, end, endTangent, timeScale, null, camHolder, angleRound, 0f, onFinish, speedCorrector, brakesCorrector);
         if (route.fxs)
             fxs = route.fxs.Activate(car);
     }
@@ -117,15 +119,21 @@
     {
         way = new BezierRearrange(car.transform.position, car.transform.forward, position, direction.normalized, curveParam, curveParam2);
         additionalRotation = null;
-        Begin(car, timeScale, timeScaleAnimation, camHolder, angleRound, camRangeFix, rearrangeFinish, speedCorrector, brakesCorrector);
-    }
-
-    void Begin(CarDragRace car, float timeScale, AnimationCurve timeScaleAnimation, CameraHolder camHolder, float angleRound, float camRangeFix,
-        Action onFinish, Func<float, float, float> speedCorrector, Func<float, float> brakesCorrector)
+        Begin(car, position, direction, timeScale, timeScaleAnimation, camHolder, angleRound, camRangeFix, rearrangeFinish, speedCorrector, brakesCorrector);
+    }
+
+    /// <summary>
+    /// Starts the move along way; endPosition and endDirection are where the car is to arrive and
+    /// the direction it is to travel in there, of any length.
+    /// </summary>
+    void Begin(CarDragRace car, Vector3 endPosition, Vector3 endDirection, float timeScale, AnimationCurve timeScaleAnimation, CameraHolder camHolder,
+        float angleRound, float camRangeFix, Action onFinish, Func<float, float, float> speedCorrector, Func<float, float> brakesCorrector)
     {
         if (running)
             Finish(false);
         this.car = car;
+        this.endPosition = endPosition;
+        this.endDirection = endDirection.normalized;
         this.timeScale = timeScale;
         this.timeScaleAnimation = timeScaleAnimation;
         this.camHolder = camHolder;
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Ends a running move where the car is, without its finish callback.
+    /// Ends a running move where the car is, without its finish callback. The car keeps the move's
+    /// speed and goes on in the direction the curve has there, whichever way its nose points.
     /// </summary>
     public void StopController()
     {
@@ -175,19 +184,26 @@
             return;
         float dt = Time.fixedDeltaTime;
         float progress = way.Progress;
-        speed = speedCorrector != null ? speedCorrector(startSpeed, progress) : startSpeed;
-        if (brakesCorrector != null)
-            car.carX.brake = brakesCorrector(progress);
+        Correct(progress);
         SloMoManager.Set(this, timeScaleAnimation != null && timeScaleAnimation.length > 0 ? timeScaleAnimation.Evaluate(progress) : timeScale);
         if (camHolder != null)
             camHolder.timer += dt;
 
         if (way.Length <= 0f || !way.Move(speed * dt, ref position, ref tangent))
         {
+            Arrive(dt);
             Finish(true);
             return;
         }
-
+        Place(progress, dt);
+    }
+
+    /// <summary>
+    /// Puts the car at position and sends it along tangent. The heading turns towards the tangent
+    /// and the additional rotation for the progress, within the angleRound and camRangeFix limits.
+    /// </summary>
+    void Place(float progress, float dt)
+    {
         Quaternion along = Quaternion.LookRotation(tangent);
         Quaternion heading = along;
         if (additionalRotation != null && additionalRotation.length > 0)
@@ -205,11 +221,38 @@
         car.rigidbody.velocity = tangent * speed;
     }
 
+    /// <summary>
+    /// Takes the speed and the brake for the progress from the correctors.
+    /// </summary>
+    void Correct(float progress)
+    {
+        speed = speedCorrector != null ? speedCorrector(startSpeed, progress) : startSpeed;
+        if (brakesCorrector != null)
+            car.carX.brake = brakesCorrector(progress);
+    }
+
+    /// <summary>
+    /// The last step of a move that ran its whole curve: puts the car on the end of it with the
+    /// speed, brake and additional rotation of progress 1. The heading still turns only as far as
+    /// its limits allow in one step.
+    /// </summary>
+    void Arrive(float dt)
+    {
+        position = endPosition;
+        tangent = endDirection;
+        Correct(1f);
+        Place(1f, dt);
+    }
+
+    /// <summary>
+    /// Hands the car back, travelling along the curve and not along its nose, which may lag behind
+    /// or be turned away by the additional rotation.
+    /// </summary>
     void Finish(bool callback)
     {
         running = false;
         SloMoManager.Reset(this);
-        car.rigidbody.velocity = car.transform.forward * speed;
+        car.rigidbody.velocity = tangent * speed;
         if (camHolder != null)
         {
             camHolder.Stop(car.playerCarId);
